The start-up tests always build the database with two clips named clip0 and clip1. So when they find "[Music] plays clip0" in the output, they cannot tell whether the game logs the clip's real name or only its position in the list.

Tests should be able to build the database with clip names of their own choosing. The existing tests should keep the default names. New cases should show that starting from Scene0 and entering Scene3 both play and log the right clip by its actual name, and that the database keeps the given names in order.

Today CreateDB runs the Maze15/CreateDB menu item and loads MazeDB from Resources. It attaches a music prefab and a menu prefab, then assigns a fixed array of two AudioClips named "clip0" and "clip1". Every test that needs a database calls it the same way. The log checks look for "[Music] plays clip0" and "[Music] plays clip1".

The trouble is that the fixed names mirror the array positions. A game that writes its log line from the clip index, as in "clip" plus a number, passes these tests. So does a game that formats the clip's own name. The tests cannot tell the two apart.

The same doubt covers the clip itself. Assert.Same on db._audioClips[0] proves the right object was assigned. But nothing checks the name the database hands back, and nothing checks the order once there are more than two entries.

What I want is an option on the helper, not a second helper. CreateDB gets a params string[] clipNames parameter. When a test passes no names, it falls back to the same two names, "clip0" and "clip1", so all current calls, which pass nothing, behave exactly as before. When names are given, one AudioClip is made per name, in order. That is done with Select and ToArray, so the file needs a using for System.Linq.

I considered a separate CreateDBWithClips helper. That would copy the prefab setup, which is the fiddly part. A params argument keeps a single place that talks to the menu item and PrefabUtility.

I also considered a fixed alternative name set used only by new tests. But the point of the option is that a test states, at the call, the names it then looks for in the output. That keeps each assertion readable next to its setup.

Two new cases use the option with the names "intro" and "level". The first starts from Scene0. It expects [Music] to hold db._audioClips[0], whose name is "intro", to be playing, and the output to contain "[Music] plays intro". As a guard it also expects the output not to contain "[Music] plays clip0". Under the present helper a test could never say this, because the only names in play are clip0 and clip1.

The second case goes on to level 3 and adds a Scene3 object, the way the existing Scene3 test does. It expects the music's clip to be db._audioClips[1], the music to be playing, and "[Music] plays level" in the output.

One edge case matters for callers of the option. Scene3 probably reads the second entry of the clip list, judging by the existing expectations for clip1. A database built with a single name would then fail in Scene3 for a reason unrelated to what the test checks. I note in the helper's comment that Scene3 needs at least two names. I do not add a runtime guard, since no test passes fewer.

Passing an empty call is the default path, not a zero-clip database. The Length == 0 check maps it back to clip0 and clip1. That is the only way to keep the existing calls identical.

Two existing checks can be sharpened along the way without loosening anything. The Scene3 test says Scene3 swaps the clip and "restarts it". Yet besides the source and the log line, it only checks the clip and that time is 0, and time 0 would also hold for a stopped source. I add Assert.True(music.isPlaying) before StopMusic runs. That also makes the later Assert.False on isPlaying meaningful as a real transition.

The CreateDB test checks identity of the stored objects but never the names. I add a check that MazeDB.audioClips, mapped to names, equals "clip0", "clip1" for the default call. Then a final case calls CreateDB("a", "b", "c") and expects exactly those three names, in that order, back from MazeDB.audioClips. That pins both the count and the order the option promises.

As a worked example, take the Scene0 start. With the present helper the database holds clip0 and clip1, and the expected line is "[Music] plays clip0", which an index-based log line would also produce. With CreateDB("intro", "level") the database holds intro and level. A name-based log produces "[Music] plays intro" and passes. An index-based one would still write "[Music] plays clip0", so it misses the expected text and fails the Contains check before the DoesNotContain check is reached.

For the three-name call, the present helper cannot produce it at all. The new helper yields clips named a, b and c at positions 0, 1 and 2.

The header comment gets one sentence about the optional names. The CreateDB summary now says where the names come from and states the Scene3 requirement, so neither comment is left describing the old fixed pair.

@@ -1,8 +1,10 @@
 /*
  * Drives the start-up path by building the MazeDB asset, opening a scene and entering play mode,
  * then checks which scene is loaded, which named objects exist and what the shared [Music] source
- * plays. CreateDB has to run before StartFromScene0 so the game reads a filled database.
+ * plays. CreateDB has to run before StartFromScene0 so the game reads a filled database. CreateDB
+ * takes optional clip names so a test can tell a logged clip name from the clip's position.
  */
+using System.Linq;
 using UnityEditor;
 using UnityEngine;
 using Xunit;
@@ -12,10 +14,13 @@
 {
     /// <summary>
     /// Runs the Maze15/CreateDB menu item, loads the result from Resources and fills it with a
-    /// music prefab, a menu prefab and two clips named clip0 and clip1.
+    /// music prefab, a menu prefab and one clip per given name, in order. With no names it makes
+    /// two clips named clip0 and clip1. Tests that reach Scene3 need at least two names.
     /// </summary>
-    static MazeDB CreateDB()
+    static MazeDB CreateDB(params string[] clipNames)
     {
+        if (clipNames.Length == 0)
+            clipNames = new[] { "clip0", "clip1" };
         EditorApplication.ExecuteMenuItem("Maze15/CreateDB");
         var db = (MazeDB)Resources.Load("MazeDB");
         var music = new GameObject("Music");
@@ -23,7 +28,7 @@
         db._music = PrefabUtility.CreatePrefab("Assets/Music.prefab", music).GetComponent<AudioSource>();
         var menu = new GameObject("Menu");
         db._menu = PrefabUtility.CreatePrefab("Assets/Menu.prefab", menu).AddComponent<Menu>();
-        db._audioClips = new[] { new AudioClip { name = "clip0" }, new AudioClip { name = "clip1" } };
+        db._audioClips = clipNames.Select(name => new AudioClip { name = name }).ToArray();
         return db;
     }
 
@@ -57,6 +62,35 @@
     }
 
     [Fact]
+    public void StartFromScene0PlaysAndLogsTheFirstClipByItsName()
+    {
+        var db = CreateDB("intro", "level");
+        StartFromScene0();
+        // With names that differ from the positions, the log must show the clip's own name.
+        var music = GameObject.Find("[Music]").GetComponent<AudioSource>();
+        Assert.Same(db._audioClips[0], music.clip);
+        Assert.Equal("intro", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.Contains("[Music] plays intro", output.ToString());
+        Assert.DoesNotContain("[Music] plays clip0", output.ToString());
+    }
+
+    [Fact]
+    public void Scene3PlaysAndLogsTheSecondClipByItsName()
+    {
+        var db = CreateDB("intro", "level");
+        StartFromScene0();
+        var music = GameObject.Find("[Music]").GetComponent<AudioSource>();
+        Application.LoadLevel(3);
+        Engine.Frame();
+        new GameObject("Scene3").AddComponent<Scene3>();
+        Engine.Frame();
+        Assert.Same(db._audioClips[1], music.clip);
+        Assert.True(music.isPlaying);
+        Assert.Contains("[Music] plays level", output.ToString());
+    }
+
+    [Fact]
     public void PlayInAnotherSceneStartsTheGameThereOnce()
     {
         EditorApplication.OpenScene("Assets/Scene2.unity");
@@ -86,6 +120,7 @@
         Assert.Same(music, GameObject.Find("[Music]").GetComponent<AudioSource>());
         Assert.Same(db._audioClips[1], music.clip);
         Assert.Equal(0f, music.time);
+        Assert.True(music.isPlaying);
         Assert.Contains("[Music] plays clip1", output.ToString());
         new GameObject("Quiet").AddComponent<StopMusic>();
         Engine.Frame();
@@ -102,5 +137,14 @@
         Assert.Same(db._menu, MazeDB.menu);
         Assert.Same(db._music, MazeDB.music);
         Assert.Same(db._audioClips, MazeDB.audioClips);
+        Assert.Equal(new[] { "clip0", "clip1" }, MazeDB.audioClips.Select(clip => clip.name).ToArray());
+    }
+
+    [Fact]
+    public void CreateDBStoresTheGivenClipNamesInOrder()
+    {
+        CreateDB("a", "b", "c");
+        // Each given name becomes one clip, in the order given.
+        Assert.Equal(new[] { "a", "b", "c" }, MazeDB.audioClips.Select(clip => clip.name).ToArray());
     }
 }
